Each query property on CyroTraQuery promises that later reads return the same wrapper, but that only holds when the first reads do not overlap. If two threads make the first read of ComponentQuery or any other query property together, each can build its own wrapper and walk away with a different instance. Wrappers reach their siblings through this shared object, so callers must never end up with different copies of one. Make all eight properties return a single instance under concurrent first reads. Construction stays on demand, and a failed first read must still be retried by the next one.

The header comment makes a plain promise: a wrapper is built on first access, cached in a field, and later reads return the same instance. All eight getters implement it with the same pattern, which tests the field for null, assigns a new wrapper if it is null, and then returns the field. That is correct for one thread. Nothing in the pattern makes the test and the assignment a single step, so the promise does not hold once two threads are involved.

Take ComponentQuery as the example. Thread A reads `_componentQuery`, finds null and starts constructing wrapper W1. Before A assigns it, thread B also finds null and starts constructing wrapper W2. A assigns W1 and returns it, and then B overwrites the field with W2 and returns that. A now holds W1, while B and every later reader hold W2. If B's assignment lands before A executes its return statement, A gets W2 instead, so even the outcome for one thread depends on timing.

This matters more here than in an ordinary cache because of what the object is for. Every wrapper receives `this`, so that one wrapper can find its siblings through it, and the header names the part query asking ComponentQuery for a part's state and parent as an example. A caller that keeps W1 may therefore be working next to a part query that resolves W2. Whether the wrappers carry state that would make this visible still has to be checked in their own classes, but the identity guarantee is stated here, so it should be kept here.

The sharing is realistic as well. CyroTra constructs one CyroTraQuery from its model manager and root configuration and stores it in `_modelManagerQuery`, so everyone who goes through that object probably uses the same eight fields. The comment on ComponentQuery also says that the property may first be built through the part query or the reference manager rather than by a direct caller. The first read is thus not something a caller can easily see coming and serialise from outside.

What I need is an atomic publication step: whoever finishes first installs a wrapper, and everyone else discards their own candidate and returns the installed one. `LazyInitializer.EnsureInitialized` in `System.Threading` does exactly this for a reference-type field. It checks the field, runs the factory if the field is null, stores the result with a compare-and-exchange against null, and returns whatever the field then holds. Each getter becomes a single return statement that passes its field by ref together with a lambda constructing the wrapper.

With the same interleaving, A and B both find null, and they build W1 and W2 as before. A's exchange installs W1. B's exchange sees a field that is no longer null, leaves it alone, and B returns W1. W2 is dropped without being returned to anyone. From then on the field never changes, because nothing else in these getters writes to it and no exchange against null can succeed again.

I considered a lock, which would also prevent the second construction. However, the lock would be held while `_rootConfigurationAPI.Query` is read and while a wrapper constructor runs. The part getter's comment says that its wrapper reuses a raw COM query, and a COM call can be marshalled to another thread. Holding a lock across that kind of work invites deadlocks that the present code cannot have. An occasional discarded candidate is a smaller price, and the present code already builds a second wrapper in the same situation.

`Lazy<T>` is the other obvious choice, and its default mode is wrong for this class. In that mode it caches an exception thrown by the factory and rethrows it on every later read. Suppose `Query` is null when AssemblyQuery is first read and has been set by the second read. Today the first read throws NullReferenceException with `_assemblyQuery` still null, and the second read succeeds. A default `Lazy<T>` would go on throwing. `Lazy<T>` can be told not to do this, but it would also change all the field types and move the factories into the constructor, because a field initialiser cannot use `this`.

`EnsureInitialized` keeps the retry behaviour without extra work. If the lambda throws, the exception passes straight to the caller and the field is never touched. In the example above, the first read still throws NullReferenceException and the second still builds the wrapper. The same holds for PartQuery when the configuration's query is not a MelmedexPartQuery: the failure comes from the same construction expression and reaches the caller in the same form. Construction also stays on demand, since the lambda only runs when the field is null.

Type inference deserves a moment, because the fields have interface types while the lambdas create concrete classes. The ref argument requires an exact match, so the type parameter is fixed to the interface, for instance IMelmedexComponentQuery, and the lambda's result then converts to it implicitly. No explicit type argument or cast is needed. `EnsureInitialized` throws InvalidOperationException if a factory returns null, but a `new` expression never does, so that case cannot arise.

There is one small cost. Each lambda captures `this`, so a getter now allocates a short-lived delegate on every read, even after the wrapper exists. I could avoid that by keeping an outer null check in each getter, but that brings back most of the repeated code that I want to remove. Since the work behind these queries probably goes through COM, one small allocation per property read should not matter. If profiling ever shows otherwise, the check can return in the getter concerned.

All eight getters have to move together. If only ComponentQuery were changed, the header's promise would be true for one property and false for the other seven, and the next reader would have to work out which. The header itself also needs rewording, because it should say that publication is atomic, that more than one candidate may be built in a race, and that a failed build is retried. The comment in the assembly getter describes the old null test, so it needs new text too, while the part getter's comment about MelmedexPartQuery stays valid and keeps its content.

There is a limit that I want to be clear about. This makes the identity of the wrappers safe under concurrent first reads; it does not make the wrappers or the model manager's queries safe for concurrent use. Two constructors can still overlap while reading `_rootConfigurationAPI.Query`, just as they can now. If a wrapper constructor registered itself somewhere outside, a discarded candidate would leave a trace, so the constructors deserve a quick look for that. Property names, types and the constructor signature are unchanged, so CyroTra needs no modification.

For tests, the most useful case holds two threads inside the stub configuration's `Query` getter with a barrier until both have arrived, and then asserts that both got the same reference and that a third read returns it again. Running this for each of the eight properties guards against a mismatched field or lambda. A second case should let `Query` return null once and a valid object afterwards, expecting NullReferenceException and then a working wrapper. A third should confirm that constructing CyroTraQuery alone never reads `Query`.

@@ -1,11 +1,14 @@
 /*
  * Hands out one wrapper per query kind (assembly, part, topology, attribute, extended color,
  * parameter, plane and component), each over the matching query of the configuration passed in. A
- * wrapper is built on first access from the configuration's Query object and cached in a field, so
- * later reads return the same instance. Every wrapper receives this object, which lets one wrapper
- * reach its siblings; the part query, for example, asks ComponentQuery for a part's state and
- * parent.
+ * wrapper is built on first access from the configuration's Query object and published to a field
+ * atomically, so every reader gets the same instance, even when several threads make the first
+ * access together. In that case more than one candidate may be built, but only one is ever handed
+ * out. A build that throws leaves the field empty, and the next access tries again. Every wrapper
+ * receives this object, which lets one wrapper reach its siblings; the part query, for example,
+ * asks ComponentQuery for a part's state and parent.
  */
+using System.Threading;
 using OblaLio.ElroNia;
 
 namespace OblaLio.CyroTra
@@ -39,15 +42,12 @@
         {
             get
             {
-                // A null field means the wrapper is not built yet. The first read creates it from
-                // the configuration's assembly query, and every later read returns that cached
-                // object.
-                if (_assemblyQuery == null)
-                {
-                    _assemblyQuery = new MelmedexAssemblyQuery(_rootConfigurationAPI.Query.AssemblyQuery, this);
-                }
-
-                return _assemblyQuery;
+                // The factory runs only while the field is null. If two threads get that far, the
+                // first wrapper stored wins and both threads return it; the other one is dropped.
+                // No lock is held while the configuration is read.
+                return LazyInitializer.EnsureInitialized(
+                    ref _assemblyQuery,
+                    () => new MelmedexAssemblyQuery(_rootConfigurationAPI.Query.AssemblyQuery, this));
             }
         }
 
@@ -55,27 +55,21 @@
         {
             get
             {
-                if (_partQuery == null)
-                {
-                    // The part wrapper reuses the raw COM query of the object it is given, so the
-                    // configuration's PartQuery has to be a MelmedexPartQuery for this
-                    // construction to succeed.
-                    _partQuery = new MelmedexPartQuery(_rootConfigurationAPI.Query.PartQuery, this);
-                }
-
-                return _partQuery;
+                // The part wrapper reuses the raw COM query of the object it is given, so the
+                // configuration's PartQuery has to be a MelmedexPartQuery for this construction
+                // to succeed.
+                return LazyInitializer.EnsureInitialized(
+                    ref _partQuery,
+                    () => new MelmedexPartQuery(_rootConfigurationAPI.Query.PartQuery, this));
             }
         }
         public IMelmedexTopologyQuery TopologyQuery
         {
             get
             {
-                if (_topologyQuery == null)
-                {
-                    _topologyQuery = new MelmedexTopologyQuery(_rootConfigurationAPI.Query.TopologyQuery, this);
-                }
-
-                return _topologyQuery;
+                return LazyInitializer.EnsureInitialized(
+                    ref _topologyQuery,
+                    () => new MelmedexTopologyQuery(_rootConfigurationAPI.Query.TopologyQuery, this));
             }
         }
 
@@ -83,12 +77,9 @@
         {
             get
             {
-                if (_attributeQuery == null)
-                {
-                    _attributeQuery = new MelmedexAttributeQuery(_rootConfigurationAPI.Query.AttributeQuery, this);
-                }
-
-                return _attributeQuery;
+                return LazyInitializer.EnsureInitialized(
+                    ref _attributeQuery,
+                    () => new MelmedexAttributeQuery(_rootConfigurationAPI.Query.AttributeQuery, this));
             }
         }
 
@@ -96,12 +87,9 @@
         {
             get
             {
-                if (_extColorAttributeQuery == null)
-                {
-                    _extColorAttributeQuery = new MelmedexExtColorAttributeQuery(_rootConfigurationAPI.Query.ExtColorAttributeQuery, this);
-                }
-
-                return _extColorAttributeQuery;
+                return LazyInitializer.EnsureInitialized(
+                    ref _extColorAttributeQuery,
+                    () => new MelmedexExtColorAttributeQuery(_rootConfigurationAPI.Query.ExtColorAttributeQuery, this));
             }
         }
 
@@ -109,13 +97,9 @@
         {
             get
             {
-                if (_parameterQuery == null)
-                {
-                    _parameterQuery = new MelmedexParameterQuery(_rootConfigurationAPI.Query.ParameterQuery, this);
-
-                }
-
-                return _parameterQuery;
+                return LazyInitializer.EnsureInitialized(
+                    ref _parameterQuery,
+                    () => new MelmedexParameterQuery(_rootConfigurationAPI.Query.ParameterQuery, this));
             }
         }
 
@@ -123,12 +107,9 @@
         {
             get
             {
-                if (_planeQuery == null)
-                {
-                    _planeQuery = new MelmedexPlaneQuery(_rootConfigurationAPI.Query.PlaneQuery, this);
-                }
-
-                return _planeQuery;
+                return LazyInitializer.EnsureInitialized(
+                    ref _planeQuery,
+                    () => new MelmedexPlaneQuery(_rootConfigurationAPI.Query.PlaneQuery, this));
             }
         }
 
@@ -140,12 +121,9 @@
         {
             get
             {
-                if (_componentQuery == null)
-                {
-                    _componentQuery = new MelmedexComponentQuery(_rootConfigurationAPI.Query.ComponentQuery, this);
-                }
-
-                return _componentQuery;
+                return LazyInitializer.EnsureInitialized(
+                    ref _componentQuery,
+                    () => new MelmedexComponentQuery(_rootConfigurationAPI.Query.ComponentQuery, this));
             }
         }
     }
